The sampler can clamp coordinates outside the bounds, wrap them to the opposite side, or return 0. Wrapping puts opposite edges of the image next to each other, so on any picture that does not tile seamlessly, a filter reading past the border mixes in unrelated pixels. Clamping avoids that, but only repeats a single edge pixel.

Callers that wrap should be able to ask for mirrored repeats, where every second repeat is flipped on each axis and neighbouring repeats meet at the same edge pixel. This must be off unless requested, and all existing calls and mode values must keep their current results.

SampleWithEdgeMode takes a coordinate, the bounds, the pixel array and an integer mode. Its summary gives the whole contract: mode 1 clamps to the nearest edge pixel, mode 2 wraps to the opposite side, and any other mode returns 0. A caller that wants the image content to continue past the border has only mode 2, and mode 2 always repeats the image in the same orientation.

That orientation is the cause of the seam. With top 0 and height 10, row 9 is the last real row. For y = 10 the present branch computes offset 0 and maps to row 0, so two adjacent samples come from opposite ends of the image. If the top is sky and the bottom is ground, a blur near the bottom edge pulls sky colours into the ground. Flipping every second repeat cures this, because row 10 then reads row 9 again, row 11 reads row 8, and so on.

The obvious alternative is a new mode number, such as 3. I decide against it because the contract says that any other mode returns 0, so 3 already has a defined result. The convolution, Gaussian blur and morphology filters each pass their own integer as the mode, and I would have to check which values can reach this method before giving one a new meaning. An optional boolean, mirrorTiles, with a default of false, leaves every mode value alone. Those filters pass five positional arguments, so their calls still compile and do not request mirroring.

Mirroring is a variation of wrapping, so it belongs inside mode 2 and not in a separate calculation. The wrap already finds the position within a tile. The only missing fact is whether that tile is a flipped one. I can therefore let the wrap run as it does now and then reflect the wrapped coordinate inside the bounds, with x = left + (right - 1 - x) and the matching expression for y. The final array read needs no change.

The order of the steps matters. Wrapping overwrites x and y, and after that nothing tells which repeat the coordinate came from. So flipX and flipY have to be worked out at the start of the case, before the first range check, and applied just before the pixel is read. I want a short comment there, because someone tidying the code could easily move the two computations down next to their use.

Finding the tile number needs care for coordinates before the start of the bounds. C# integer division rounds toward zero, so with length 10 a plain division puts offset -3 in tile 0, the same tile as offset 3, and the pixel would not be flipped. For negative offsets IsOddTile computes ((offset + 1) / length) - 1. That puts offsets -1 to -10 in tile -1 and offset -11 in tile -2. Testing the lowest bit then works for negative tile numbers too, whereas comparing a remainder with 1 would fail for -1.

Some values, all with a start of 0 and a length of 10. For y = 12 the present code gives offset 2 and reads row 2. With mirrorTiles set, the wrap still gives 2, tile 1 is odd, and the row read is 9 - 2 = 7. For x = -3 the wrap gives 7, and mirroring turns that into 2, the third pixel in from the left edge. For y = 20 the tile is 2, which is even, so both settings read row 0. A coordinate inside the bounds is always in tile 0 and is never flipped.

Bounds with no height already make mode 2 fail when y is at or after bottom, because that branch takes offset % height. With mirroring on, the division in IsOddTile fails with the same exception type, so I see no reason to add a special case. With mirroring off, the && means that IsOddTile is not called at all. The method runs once per sampled pixel and is marked for aggressive inlining, so I give the helper the same attribute.

A test should use a small array of distinct values with a nonzero left and top, since an error in the start offset stays hidden when both are 0. It should check the coordinates just outside each edge, the first coordinate of the second repeat on both sides, and a corner where both axes flip. It should also compare mode 2 without the new argument against plain wrapping, and confirm that mode 1 and mode 0 return the same pixel whether mirrorTiles is set or not.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Reads one pixel from a row-major array covering bounds, whose stride is the bounds width. The
 /// mode decides what happens to coordinates outside bounds. Mode 1 clamps them to the nearest edge
-/// pixel, mode 2 wraps them to the opposite side, and any other mode returns 0.
+/// pixel, mode 2 wraps them to the opposite side, and any other mode returns 0. When mirrorTiles is
+/// set, mode 2 also flips every second repeat of the image on each axis, so that neighbouring
+/// repeats meet at the same edge pixel instead of at opposite edges. The other modes ignore
+/// mirrorTiles.
 /// </summary>
 internal static class EdgeModeSampler
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static int SampleWithEdgeMode(int x, int y, global::System.Drawing.Rectangle bounds, int[] pixels, int edgeMode)
+    public static int SampleWithEdgeMode(int x, int y, global::System.Drawing.Rectangle bounds, int[] pixels, int edgeMode, bool mirrorTiles = false)
     {
         int left = bounds.Left;
         int top = bounds.Top;
@@ -36,6 +39,10 @@
 
                 return pixels[(x - left) + ((y - top) * width)];
             case 2:
+                // The wrapping below overwrites x and y, so the tile they lie in is checked first.
+                bool flipX = mirrorTiles && IsOddTile(x, left, width);
+                bool flipY = mirrorTiles && IsOddTile(y, top, bottom - top);
+
                 if (x < left)
                 {
                     int offset = left - x;
@@ -66,6 +73,18 @@
                     y = offset >= height ? top + (offset % height) : top + offset;
                 }
 
+                if (flipX)
+                {
+                    // Example with left 0 and width 10: x = 12 has been wrapped to 2 and becomes
+                    // 9 - 2 = 7, while x = 10 has been wrapped to 0 and becomes 9.
+                    x = left + (right - 1 - x);
+                }
+
+                if (flipY)
+                {
+                    y = top + (bottom - 1 - y);
+                }
+
                 return pixels[(x - left) + ((y - top) * width)];
             default:
                 if ((x < left) || (y < top) || (x >= right) || (y >= bottom))
@@ -76,4 +95,19 @@
                 return pixels[(x - left) + ((y - top) * width)];
         }
     }
+
+    /// <summary>
+    /// Tells whether a coordinate lies in an odd-numbered repeat of the range that begins at start
+    /// and has the given length. The range itself is tile 0, the one after it tile 1 and the one
+    /// before it tile -1.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static bool IsOddTile(int coordinate, int start, int length)
+    {
+        int offset = coordinate - start;
+        // Integer division rounds toward zero, so negative offsets are shifted to round down.
+        // Example with length 10: offsets -1 to -10 give tile -1, and offset -11 gives tile -2.
+        int tile = offset >= 0 ? offset / length : ((offset + 1) / length) - 1;
+        return (tile & 1) != 0;
+    }
 }
